When a layout child that chapter page 7 or its level entry canvas looks up by name is missing or renamed, nothing says which one. Debug builds should name every missing child before binding starts, so a layout mistake can be found quickly. Release behaviour must stay as it is.

Both InitializeItems methods pass the result of this.Elm.Child directly to Invoker.Create, with the child's name written as a string literal. The comment on the page already warns that renaming a child in the layout without changing its string breaks the lookup, yet nothing here reports it. The mistake probably surfaces later as a null field or as an exception that does not carry the name.

I want the check to run ahead of the first Invoker.Create. Testing the fields afterwards would be simpler, but if Invoker.Create fails on a missing element, that test is never reached, and only the first bad name would come to light. Checking first lists them all in one run. Debug.WriteLineIf suits this because its calls, including the extra Elm.Child lookups in their arguments, are dropped when DEBUG is not defined. An assertion would interrupt the run, which is more than a diagnostic should do.

Take a layout where 关卡位置22 has been renamed. Today Elm.Child("关卡位置22") goes straight into Invoker.Create and no message is written. With the check, a debug build first writes: 章节7: layout has no child named "关卡位置22". If 背景 is missing too, it gets its own line. A complete layout writes nothing. In the level entry canvas, a missing 标题 gives the same text with the prefix 关卡Canvas, so the two sources can be told apart.

The position names follow a number, so a loop from 21 to 40 covers them, while the entry canvas needs its five names spelled out. That loop makes the comment about nothing looping over the numbers untrue, so it has to mention the range as well. I assume Elm.Child returns null for an unknown name; that still has to be checked, since if it throws, the message never appears. A test should pin down one message per missing name and silence for a full layout.

@@ -46,12 +46,21 @@
         /// </summary>
         public void InitializeItems()
         {
-            // Every lookup passes this page as the owner and a child found by its exact name
+            // Debug builds name every child the layout lacks before the first one is bound.
+            System.Diagnostics.Debug.WriteLineIf(this.Elm.Child("背景") == null,
+                "章节7: layout has no child named \"背景\"");
+            for (int i = 21; i <= 40; i++)
+            {
+                string name = "关卡位置" + i;
+                System.Diagnostics.Debug.WriteLineIf(this.Elm.Child(name) == null,
+                    "章节7: layout has no child named \"" + name + "\"");
+            }
+            // Every binding passes this page as the owner and a child found by its exact name
             // string. Renaming a child in the layout without changing its string here breaks that
             // lookup.
             this.z背景 = Invoker.Create<Sprite>(this, this.Elm.Child("背景"));
-            // Adding or removing a level slot means changing both a field and its matching line
-            // here, since nothing loops over the numbers.
+            // Adding or removing a level slot means changing a field, its matching line here and
+            // the range of the check above, since no loop does the binding.
             this.z关卡位置21 = Invoker.Create<DataComponent>(this, this.Elm.Child("关卡位置21"));
             this.z关卡位置22 = Invoker.Create<DataComponent>(this, this.Elm.Child("关卡位置22"));
             this.z关卡位置23 = Invoker.Create<DataComponent>(this, this.Elm.Child("关卡位置23"));
@@ -99,6 +108,12 @@
             /// </summary>
             public void InitializeItems()
             {
+                // Same debug-only check as on the page, for the children of one level entry.
+                foreach (string name in new string[] { "关卡状态0", "关卡状态1", "关卡状态2", "课程", "标题" })
+                {
+                    System.Diagnostics.Debug.WriteLineIf(this.Elm.Child(name) == null,
+                        "关卡Canvas: layout has no child named \"" + name + "\"");
+                }
                 // Slot 0 of 关卡状态 is a Sprite, while slots 1 and 2 below are Buttons, so only those
                 // two can be bound as buttons.
                 this.z关卡状态0 = Invoker.Create<Sprite>(this, this.Elm.Child("关卡状态0"));
